The signature page switches to its landscape layout when the device has not been turned. Any page that is not taller than it is wide counts as landscape, so a portrait page that only loses height, for example to an on-screen keyboard or a split screen, changes margins and reports landscape to its view model. A size notification without a usable size does the same. The page should stay portrait while it has its portrait width, however low it gets, and should ignore empty sizes. Real turns, and a first size that is wide or square, should behave as they do today.

The page decides between two layouts in SignaturePage_SizeChanged, and the whole decision is one comparison, Height > Width. When it holds, the bottom grid gets 16 on every side and vm.IsLandscape becomes false. Otherwise the vertical margins drop to 10 and the flag becomes true. The comparison describes the shape of the space the page has at that moment, but the result is passed on as if it were the orientation of the device.

Those two things come apart when only the height changes. A 400 by 700 page is portrait. If something takes 320 units from the bottom, the page is 400 by 380, the comparison fails, and the view model is told the page is landscape although nobody has turned anything. An on-screen keyboard probably does this where the window is set to resize, and a split screen with one app above the other does it too. Whether this page ever raises a keyboard still has to be checked, but the split screen case needs no text field at all.

The second way to get a wrong answer is a size that says nothing. Width and Height can be zero or negative on an element that has no real layout yet, and 0 by 0 fails the comparison just as a wide page does. If such a notification arrives before the first proper one, the page applies the landscape margins, sets the flag to true, and then flips back once the portrait size comes in. I cannot tell from the code how often a platform sends one, but the handler has no reason to draw a conclusion from it.

What separates a turn from a loss of height is the width. Turning the device changes the width of the page, while a keyboard or a stacked split screen leaves it alone. So I remember the width the page had when it was last taller than wide, in portraitWidth, and treat a page of exactly that width as portrait even when it has become low. Any other page that is not taller than wide is landscape, as now.

I considered comparing with the previous size and holding the orientation whenever the width is unchanged and the height shrinks. That fails on the way back: a keyboard that goes from a tall form to a slightly shorter one lets the page grow from 400 by 340 to 400 by 380, which is neither a shrink nor tall enough to be portrait, and the layout would flip. Remembering the portrait width gives the same answer for every height, so the direction of the change does not matter.

Asking the platform for the orientation would be the other route. It would bring in another source of truth that can change at a different moment from the layout, and the page already gets everything it needs from its own size. Keeping the decision on Width and Height also leaves the subscription to SizeChanged as the only trigger.

With the new lines, 400 by 700 stores 400 and applies portrait, exactly as before. Then 400 by 380 is not taller than wide, but its width equals the stored 400, so IsLandscapeSize returns false and the margins stay at 16 with the flag false, where today they become 10 and true. Turning to 700 by 400 gives a width of 700, which differs from 400, so landscape applies as it does today. Turning back with the height still reduced, straight to 400 by 380, is portrait at once, because the landscape pass does not touch the stored width.

The starting value of portraitWidth is 0, which no accepted size can match because the handler returns early for a width of zero or less. A page whose first real size is 700 by 400, or a square 400 by 400, therefore still comes out as landscape. If the first size is already reduced, say 400 by 380, it is landscape too, since there is nothing to compare with. That corrects itself as soon as the page becomes taller than wide, which is no worse than the present behaviour.

There is one case where the rule can be wrong on purpose. If a window is later resized to a truly wide shape that happens to have exactly the earlier portrait width, it keeps the portrait layout. That needs a freely sized window and an exact match, and the price is slightly larger margins and a false flag, so I accept it. I compare the widths exactly because the same screen width should convert to the same value each time; a tolerance would only widen this case.

I split the work so that the handler filters and records, IsLandscapeSize answers the question without changing anything, and ApplyOrientation carries the two existing branches. The branches keep their assignments and their order, so each orientation looks as it did. I do not skip the call when the orientation is unchanged, because the handler already assigns the values on each notification today and that is not the fault here.

Several comments stop being true and have to move with the code. The header says every size change switches the values, which no longer holds for empty sizes or a low portrait page. The note about a square page always being landscape needs its condition, and it belongs with the landscape branch. The remark in the constructor explains the subscription order by the handler writing to vm; the order still matters, but the write now sits in ApplyOrientation. The page is created elsewhere with a type, a status name and a count, and that constructor keeps its signature.

A test should drive the page through a sequence of sizes and read the view model flag and the grid margin after each one. The sequence 400 by 700, 400 by 380, 400 by 340, 400 by 380 should stay portrait throughout, then 700 by 400 should be landscape and 400 by 380 portrait again. A separate case should start with 0 by 0 and check that neither the margin nor the flag has changed, and another should start with a square page and expect landscape.

@@ -1,9 +1,10 @@
 /*
  * Hosts a signature pad for a collection and binds it to a view model that receives the page, the
- * pad, the collection type, the status and the package count. Each size change switches the bottom
+ * pad, the collection type, the status and the package count. Turning the page switches the bottom
  * grid's margins, the view model's landscape flag and, on iOS, the grid's minimum height between
- * portrait and landscape values. The close toolbar item uses the view model's cancel command, so
- * the view model must exist before the toolbar is built.
+ * portrait and landscape values. A portrait page that only loses height, for example to a keyboard
+ * or a split screen, keeps the portrait values, and empty sizes are ignored. The close toolbar item
+ * uses the view model's cancel command, so the view model must exist before the toolbar is built.
  */
 using System;
 
@@ -28,6 +29,13 @@
         SignatureViewModel vm = null;
 
         /// <summary>
+        /// Width of the page when it was last taller than wide, or 0 before that. Turning the
+        /// device changes the width, while a keyboard changes only the height, so a page of this
+        /// width is still portrait however low it gets.
+        /// </summary>
+        double portraitWidth = 0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SignaturePage"/> class.
         /// </summary>
         public SignaturePage() : base(true)
@@ -43,7 +51,8 @@
             // the view model.
             this.BindingContext = vm = new SignatureViewModel(this, signaturePad, type, status, packageCount);
 
-            // Subscribed only after vm is assigned, because the handler writes to vm.
+            // Subscribed only after vm is assigned, because the handler calls ApplyOrientation,
+            // which writes to vm.
             this.SizeChanged += SignaturePage_SizeChanged;
 
             Orientation = PageOrientation.Unspecified;
@@ -52,11 +61,30 @@
 
         private void SignaturePage_SizeChanged(object sender, EventArgs e)
         {
-            // A square page counts as landscape; for example, 400 by 700 is portrait and gets 16
-            // on every side.
+            // An empty size says nothing about the orientation, so the current layout stays until
+            // a real size arrives.
+            if (Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+
             if (Height > Width)
             {
-                // portrait
+                portraitWidth = Width;
+            }
+
+            ApplyOrientation(IsLandscapeSize());
+        }
+
+        /// <summary>
+        /// Applies the layout values for the given orientation and passes it to the view model.
+        /// </summary>
+        /// <param name="isLandscape">If set to <c>true</c> the landscape values are used.</param>
+        void ApplyOrientation(bool isLandscape)
+        {
+            if (!isLandscape)
+            {
+                // portrait, for example 400 by 700, which gets 16 on every side
                 bottomGrid.Margin = new Thickness(16, 16, 16, 16);
                 vm.IsLandscape = false;
 
@@ -67,6 +95,7 @@
             }
             else
             {
+                // landscape, which includes a square page unless it has the last portrait width
                 bottomGrid.Margin = new Thickness(16, 10, 16, 10);
                 vm.IsLandscape = true;
 
@@ -91,6 +120,23 @@
             base.OnAppearing();
         }
 
+        /// <summary>
+        /// Tells whether the current size of the page means landscape.
+        /// </summary>
+        /// <returns><c>false</c> if the page is taller than wide or still has the width it had
+        /// when it last was; otherwise <c>true</c>.</returns>
+        bool IsLandscapeSize()
+        {
+            if (Height > Width)
+            {
+                return false;
+            }
+
+            // After 400 by 700, a size of 400 by 380 is a portrait page that lost height, while
+            // 700 by 400 is a page that was turned.
+            return Width != portraitWidth;
+        }
+
         void InitUI()
         {
             // Clearing first leaves the close item as the only toolbar item.
